A bound long, double or decimal of zero always shows the element, while a zero int hides it. Let the converter parameter accept a "z" flag that makes zero of any built-in number type count as not visible. Without the flag, results must stay unchanged, so existing bindings keep working.

The final branch sets isVisible to true for any non-null value that no earlier test has claimed. Its own comment admits that this includes a zero long or double, because only int is compared with zero. A total held as a decimal or a size held as a long therefore keeps its element on screen when there is nothing to show, and the parameter's two flags, "i" and "h", offer no way to ask for anything else.

Testing every number for zero unconditionally would be simpler, but it would silently hide elements in bindings that show a 0.0 today. An opt-in letter fits the way flags already work: lowercase, found with Contains, and free to combine. The one compatibility cost is that a parameter already containing a "z", which has no meaning today, would start to affect zeros.

I select numbers through IConvertible and its type code, from SByte to Decimal, rather than writing a case per type. That range leaves out bool, char and DateTime. Enums report the code of their underlying type, so I exclude them explicitly: a zero enum member is a named choice, not an empty quantity. Converting to double for the comparison is safe, since even the smallest non-zero decimal stays non-zero, and NaN is not equal to zero and so stays visible.

The new test has to run before the catch-all and before the flags that act on the result, so that inversion applies to the corrected answer. Today 0.0 with "z" gives Visible; it will give Collapsed, and Hidden with "zh". With "zi", 0.0 goes from Collapsed to Visible. A long of 3 with "z" is Visible both ways, and 0L with no parameter stays Visible. Tests should pin those cases, plus a zero enum member with "z" staying Visible. The comments describing the flags and the catch-all also need to mention the new letter.

@@ -1,6 +1,7 @@
 /*
  * Maps how "truthy" a value is to Visible or Collapsed. An optional string parameter can invert
- * the result and choose Hidden over Collapsed.
+ * the result, choose Hidden over Collapsed, and make zero of any built-in number type count as
+ * not truthy.
  */
 using System;
 using System.Collections;
@@ -40,16 +41,24 @@
             {
                 isVisible = (int)readOnlyCollectionType.GetProperty("Count").GetValue(value) != 0;
             }
+            else if (parameter is string flags && flags.Contains("z")
+                && value is IConvertible number && !(value is Enum)
+                && number.GetTypeCode() >= TypeCode.SByte && number.GetTypeCode() <= TypeCode.Decimal)
+            {
+                // SByte to Decimal spans the number types and leaves out bool, char and DateTime.
+                isVisible = number.ToDouble(culture) != 0;
+            }
             else
             {
-                // Any other non-null value counts as visible, even a zero long or double, because
-                // only int is tested for zero.
+                // Any other non-null value counts as visible, even a zero long or double when the
+                // "z" flag is absent, because only int is always tested for zero.
                 isVisible = true;
             }
 
-            // Flags are single lowercase letters tested with Contains: "i" inverts, and "h" makes
-            // a non-visible result Hidden. For example, value 5 with "ih" becomes false after
-            // inversion and returns Hidden; "I" and "H" are ignored.
+            // Flags are single lowercase letters tested with Contains: "z" (read above) makes any
+            // numeric zero non-visible, "i" inverts, and "h" makes a non-visible result Hidden.
+            // For example, value 5 with "ih" becomes false after inversion and returns Hidden;
+            // "Z", "I" and "H" are ignored.
             if (parameter is string parameterString && !string.IsNullOrEmpty(parameterString))
             {
                 if (parameterString.Contains("i"))
